Users of a data form can only delete or move one tree node at a time, although the answer choices already distinguish between settling one item and settling all the remaining ones. Every form that wants to handle a selection has to write its own loop and interpret the answers itself. Please provide deleting and moving of several nodes that honours those answers, copes with a selection holding both a node and its descendants, and tells the caller which accepted items failed. Existing implementations of the interface must keep compiling, and the single-node operations must behave as they do today.

The answers in ApplyMode are described as choices for applying a decision to one item or to all remaining items, or cancelling. That only makes sense for a run over several items. Yet DeleteItem takes one TreeNode and MoveItem takes one origin and one target, and neither mentions an answer. The vocabulary for a batch is there, but the operations it would steer are not.

So a form that lets a user pick several nodes has to build the batch itself. It must ask about an item, remember whether the answer covers the rest, decide what Cancel does to the remainder, and collect the failures. If two forms do that separately, they can easily disagree on what AllReject or None means. The meaning belongs beside the enum, with one loop that follows it.

The obvious place for a batch delete is a new member on IDataFormUtility. I decide against that because every class implementing the interface would stop compiling until it gained the member, and each would then write the same loop again. The loop needs nothing from an implementation beyond DeleteItem and MoveItem, so it can sit outside. I add a static class, DataFormBatch, with DeleteItems and MoveItems, each taking the data form as its first argument. Plain static methods also ask nothing special of the language version the project builds with.

The question itself has to stay with the caller. A form may show a dialog, another may have a fixed policy, and a test wants a script. ItemDecisionHandler therefore receives the node and the number of items still to come after it, and returns an ApplyMode. The count is useful because offering "all" for the last item is pointless, and a dialog can tell that from a zero.

The loop keeps the last answer. Once it is AllAccept the handler is no longer called and every later item is processed. AllReject and Cancel both end the run: one turns down everything that is left, the other abandons it, and for the nodes the effect is the same. Neither undoes what is already done. OneAccept and OneReject settle only the current item. None counts as no answer, so the item is left alone and the next one is asked about, which is the safe reading when the operation may be a delete.

The enum also has aliases, and these need care. PasteOverlay has the value of OneReject and DuplicateOverlay that of OneAccept, so a handler that returned PasteOverlay meaning "go ahead" would be read as a refusal. The values cannot tell the two vocabularies apart, and renumbering them could upset code that relies on their being equal. I leave the values alone and put a comment by the aliases saying that a batch reads them as the plain answers.

Nested selections are the less obvious problem. If both a folder and something inside it are selected, handling the folder takes the inner node along, and a second call on the inner node acts on something already gone. For a move it is worse: the inner node would be pulled out of its folder and placed beside it. TopmostNodes therefore keeps only nodes with no selected ancestor and also drops duplicates. It works on a copy of the selection taken before anything runs, so a caller's list that shrinks during deletion does not disturb the loop.

One consequence is that turning down a folder also leaves the selected nodes below it, with no separate question for them. The alternative is to ask about the children after their parent is refused, which makes the number of remaining items unpredictable and the dialog harder to follow. I prefer the simple rule, and the class comment states it.

Take a selection of A, its child A1, and B, where the user agrees to the first and refuses the last. With only the present members, a straightforward caller loop asks three questions and may call DeleteItem on A1 after A has been deleted. With DeleteItems the handler is asked about A with 1 item remaining and about B with 0. If it answers OneAccept and then OneReject, DeleteItem is called exactly once, for A, and the returned list is empty provided that call returns true.

A move has one more hazard, which is that the target may lie inside the selection. Say X, Y and Z are selected, the target T is a child of Y, and the first answer is AllAccept. MoveItems calls MoveItem for X and Z, never for Y, and returns a list holding Y. Putting a node under its own descendant cannot give a valid tree, so the check comes before the call. Implementations may well guard against this already, but the batch should not depend on it. A null target passes the check and reaches MoveItem as it would in a direct call.

For the result I return the accepted nodes whose operation did not succeed. A bare bool would not say which of ten nodes is stuck, and a count would leave the form unable to highlight them. Refused items are not in the list, since nothing went wrong with them. The handler itself knows whether the user cancelled, so that needs no separate signal.

This relies on the bool that DeleteItem and MoveItem return meaning success. MoveItem calls it the result of operating, and DeleteItem says nothing about it. Success is very probably what is meant, and I spell it out in both comments, but the implementations still have to be checked against that. An exception thrown by an implementation passes straight through the batch and ends it, since swallowing it would hide a fault that a single call shows today.

The wording on the interface also needs to follow. CopyItem and CutItem speak of items in the plural while each takes a single node, and so does MoveItem. With a real multi-node route available that becomes misleading, so the comments now say one item, and the interface summary points to DataFormBatch. No signature changes, so implementations and existing calls are untouched.

Tests can use a small fake IDataFormUtility that records its calls and a handler that plays back a list of answers. They should pin down that AllAccept stops the questions, that AllReject and Cancel stop further calls but keep earlier ones, and that None skips one item only. They should also cover a parent selected together with its child in either order, a node listed twice, a target inside the selection, and an implementation returning false whose node then appears in the result. An empty selection should ask nothing and return an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using OfficeContainer;
@@ -11,15 +12,19 @@
     /// </summary>
     public enum ApplyMode
     {
+        // No answer: the item is left alone and the next one is asked about.
         None,
+        // These two settle the item at hand and every item after it.
         AllAccept,
         AllReject,
+        // These two settle only the item at hand.
         OneAccept,
         OneReject,
+        // Ends the run; items already handled stay as they are.
         Cancel,
 
         // ContentLibrary's names: a paste copies the item (deep copy) or links it (duplicate); a folder copy
-        // takes every item.
+        // takes every item. DataFormBatch cannot tell them from the answers above and reads them as those.
         PasteOverlay = OneReject,
         ApplyMode_CopyToNode = OneReject,
         DuplicateOverlay = OneAccept,
@@ -80,9 +85,13 @@
     // Delegate for download errors
     public delegate void DownloadErrorHandler(string ErrorMsg);
 
+    // Delegate that answers for one item of a batch; remainingItems counts the items still to come after it
+    public delegate ApplyMode ItemDecisionHandler(TreeNode ItemNode, int remainingItems);
+
     /// <summary>
     /// Operations that a data form offers on its tree nodes, bound to a window handle, a tree view,
-    /// a list view and an office container.
+    /// a list view and an office container. Each operation takes a single item;
+    /// <see cref="DataFormBatch"/> deletes or moves several.
     /// </summary>
     public interface IDataFormUtility
     {
@@ -101,15 +110,18 @@
 
         void OpenItem(TreeNode TargetNode);
 
+        /// <summary>
+        /// Delete one item. Returns whether the item was deleted.
+        /// </summary>
         bool DeleteItem(TreeNode TargetNode);
 
         /// <summary>
-        /// Copy items
+        /// Copy one item
         /// </summary>
         void CopyItem(TreeNode TargetNode);
 
         /// <summary>
-        /// Cut items
+        /// Cut one item
         /// </summary>
         void CutItem(TreeNode TargetNode);
 
@@ -120,11 +132,87 @@
         bool PasteItem(TreeNode TargetNode);
 
         /// <summary>
-        /// Move items to a node
+        /// Move one item to a node
         /// </summary>
         /// <param name="OriginalNode">Origin node</param>
         /// <param name="TargetNode">Target node</param>
-        /// <returns>Result of operating</returns>
+        /// <returns>Whether the item was moved</returns>
         bool MoveItem(TreeNode OriginalNode, TreeNode TargetNode);
     }
+
+    /// <summary>
+    /// Runs a delete or a move over several nodes, asking for an answer until one covers the rest.
+    /// The answer for a node also covers the selected nodes below it, which are not asked about.
+    /// </summary>
+    public static class DataFormBatch
+    {
+        /// <summary>
+        /// Delete the accepted items. Returns the accepted nodes that were not deleted.
+        /// </summary>
+        public static List<TreeNode> DeleteItems(IDataFormUtility DataForm, IEnumerable<TreeNode> TargetNodes, ItemDecisionHandler Decide)
+        {
+            return Run(TargetNodes, Decide, DataForm.DeleteItem);
+        }
+
+        /// <summary>
+        /// Move the accepted items to a node. Returns the accepted nodes that were not moved,
+        /// among them one that is the target or holds it.
+        /// </summary>
+        public static List<TreeNode> MoveItems(IDataFormUtility DataForm, IEnumerable<TreeNode> OriginalNodes, TreeNode TargetNode, ItemDecisionHandler Decide)
+        {
+            return Run(OriginalNodes, Decide, delegate(TreeNode node)
+            {
+                return !IsSameOrAbove(node, TargetNode) && DataForm.MoveItem(node, TargetNode);
+            });
+        }
+
+        private static List<TreeNode> Run(IEnumerable<TreeNode> Nodes, ItemDecisionHandler Decide, Predicate<TreeNode> Operate)
+        {
+            List<TreeNode> items = TopmostNodes(Nodes);
+            List<TreeNode> failed = new List<TreeNode>();
+            ApplyMode answer = ApplyMode.None;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (answer != ApplyMode.AllAccept)
+                    answer = Decide(items[i], items.Count - i - 1);
+
+                if (answer == ApplyMode.AllReject || answer == ApplyMode.Cancel)
+                    break;
+
+                bool accepted = answer == ApplyMode.AllAccept || answer == ApplyMode.OneAccept;
+                if (accepted && !Operate(items[i]))
+                    failed.Add(items[i]);
+            }
+
+            return failed;
+        }
+
+        // Works on a copy, since the operations may change the caller's selection
+        private static List<TreeNode> TopmostNodes(IEnumerable<TreeNode> Nodes)
+        {
+            List<TreeNode> all = new List<TreeNode>(Nodes);
+            List<TreeNode> topmost = new List<TreeNode>();
+
+            foreach (TreeNode node in all)
+            {
+                bool covered = topmost.Contains(node);
+                for (TreeNode above = node.Parent; above != null && !covered; above = above.Parent)
+                    covered = all.Contains(above);
+
+                if (!covered)
+                    topmost.Add(node);
+            }
+
+            return topmost;
+        }
+
+        private static bool IsSameOrAbove(TreeNode Upper, TreeNode Lower)
+        {
+            while (Lower != null && Lower != Upper)
+                Lower = Lower.Parent;
+
+            return Lower != null;
+        }
+    }
 }
